The server registration ignores the type library path it is given. Register writes only the class's LocalServer32 entry, so a client in another process that relies on the library's interface descriptions may fail to use the object. We want Register to register the type library as well, for the current user only, and to link the class to it. Unregister should take that registration away again and tolerate one that is already gone. If no file exists at the path, both should work as they do today. A file that is there but cannot be loaded or registered should raise an exception.

Register and Unregister both take a tlbPath, and neither does anything with it. Register creates the LocalServer32 key under the user's CLSID entry and stores the quoted executable path, and a comment there admits that the type library is left out because it needs oleaut32. Unregister deletes the CLSID tree and stops. The callers do pass a path in both cases, so they ask for something that never happens.

The gap matters because this is an out-of-process server. COM can start the executable from LocalServer32, but calls then cross a process boundary and the interfaces have to be marshalled. For automation-compatible interfaces the usual route is the system marshaller, which reads the interface layout from a registered type library. Whether the calculator's interfaces are dual or carry the oleautomation flag is decided elsewhere and still has to be checked, but without the library such clients probably get no further than creating the object.

The scope has to match what is already there. The class key goes under Registry.CurrentUser, so registration needs no elevation. The plain RegisterTypeLib function named in the comment normally writes for the whole machine, which would fail for an ordinary user or leave a mixture of per-user and machine-wide state. I therefore use RegisterTypeLibForUser and UnRegisterTypeLibForUser, the per-user pair in the same library. They write under the same user Classes branch that the class key uses.

I could write the TypeLib and Interface keys by hand with the Registry class, since the file already uses it. That would mean walking every type in the library and reproducing the layout that oleaut32 maintains itself. Letting the system do it is shorter and keeps both directions consistent. The only keys I touch directly are the TypeLib entry beneath the class, which names the library's identifier, and a read-only lookup before removal.

To load the file I call LoadTypeLibEx with REGKIND_NONE. The simpler loading call may register a library as a side effect in some cases, and I want loading and registering to be separate steps, particularly when the purpose is to unregister. The path goes through Path.GetFullPath first, because the registered value has to mean something to a process with a different working directory.

The managed declarations for ITypeLib, TYPELIBATTR and SYSKIND live in System.Runtime.InteropServices.ComTypes. On the .NET Framework the parent namespace also holds older, obsolete types with some of the same names, so importing both namespaces wholesale risks ambiguous references. An alias called ComTypes avoids that and makes the origin plain at each use.

Take a call to Register with exePath C:\Apps\Sun.exe and tlbPath C:\Apps\Sun.tlb, where both files exist. Under the present lines LocalServer32 receives "C:\Apps\Sun.exe" with its quotes, and nothing anywhere mentions Sun.tlb. Under the new lines LocalServer32 receives exactly the same value, the library is registered for the user with C:\Apps\Sun.tlb as its location, and a TypeLib key beneath the class holds the library's identifier in braces.

Now take the same call when Sun.tlb is absent, or when tlbPath is null. Today the class is registered and the path is ignored. File.Exists returns false for both, so the new lines skip the library step and the outcome is identical. I prefer this to throwing, since a setup that ships without the library works today and should keep working. A file that exists but is not a type library is different: it signals a broken installation, and ThrowExceptionForHR turns the failing result into an exception, as it would for a refused registration.

Order matters when that exception occurs. Register writes the class key before it looks at the library, and Unregister deletes the class tree before it does. A damaged library therefore cannot prevent the part that succeeds today; the caller learns of the failure with the class entry already written or removed. Rolling the class key back would make a bad library more harmful than it is now, so I leave it in place.

Unregister passes false to DeleteSubKeyTree so that a class key already gone is no error, and the library step should be equally forgiving. I look for the library's version key under the user's Classes branch and return if it is missing. The system writes both version numbers in hexadecimal, so version 1.10 sits under 1.a and the lookup has to format them that way. Checking first is better than swallowing a failure code from the unregister call, because a genuine registry error then still reaches the caller. The TypeLib entry beneath the class needs no separate cleanup, since the whole CLSID tree is deleted.

Removal uses the identifier, version, locale and system kind read from the file itself, so it targets what registration from that same file would have written. If the file has been replaced by another version in between, the older registration stays behind, which is a limit I accept because the path is all that Unregister receives. The attribute block is unmanaged memory owned by the library, so I copy it into a structure and hand it back in a finally block. The library object is also released explicitly, so the file is not held until the garbage collector runs.

Tests should run against a small sample library in a throwaway user profile. They should pin that Register creates the TypeLib link and the version key, that Unregister removes both, and that a second Unregister succeeds quietly. They should also check that a missing path and a null path leave just the class registration, and that a text file renamed to .tlb throws while LocalServer32 is still written. A library with a minor version of ten or more is worth including for the hexadecimal key. The two method signatures stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets this program act as an out-of-process COM server. Register points the class's LocalServer32
- * key at this executable for the current user only, and Unregister deletes the class's whole CLSID
- * key. RegisterClass hands COM a factory for each class but keeps it suspended. Run then releases
+ * key at this executable and registers the type library, both for the current user only. Unregister
+ * deletes the class's whole CLSID key and the type library's registration. Both skip the library
+ * when its file does not exist.
+ * RegisterClass hands COM a factory for each class but keeps it suspended. Run then releases
  * all the factories together and blocks until the shared object count falls to zero, after which
  * it revokes them. RegisterClass must therefore be called before Run. LockServer changes the same
  * count that BumpComCount and ReduceComCount do.
@@ -10,12 +12,14 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Runtime.InteropServices;
   using System.Threading;
   using Microsoft.Win32;
+  using ComTypes = System.Runtime.InteropServices.ComTypes;
 
   /// <summary>
-  /// The out-of-process COM server: registration of the class under the user's Classes key,
+  /// The out-of-process COM server: registration of the class and its type library for the user,
   /// the class factories handed to COM with -Embedding, and the count of live objects that keeps
   /// the server running.
   /// </summary>
@@ -57,15 +61,55 @@
 
     public static void Register(Guid clsid, string exePath, string tlbPath)
     {
-      // The type library (tlbPath) is not registered: that needs oleaut32's RegisterTypeLib.
       using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID\" + clsid.ToString("B") + @"\LocalServer32"))
         key.SetValue("", "\"" + exePath + "\"");
+      // Without a library file the class is still registered on its own.
+      if (File.Exists(tlbPath)) RegisterTypeLibrary(clsid, Path.GetFullPath(tlbPath));
     }
 
     public static void Unregister(Guid clsid, string tlbPath)
     {
       // Passing false means no exception is thrown when the key is already gone.
       Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\CLSID\" + clsid.ToString("B"), false);
+      if (File.Exists(tlbPath)) UnregisterTypeLibrary(Path.GetFullPath(tlbPath));
+    }
+
+    private static void RegisterTypeLibrary(Guid clsid, string fullPath)
+    {
+      ComTypes.ITypeLib library;
+      Marshal.ThrowExceptionForHR(LoadTypeLibEx(fullPath, REGKIND_NONE, out library));
+      try
+      {
+        Marshal.ThrowExceptionForHR(RegisterTypeLibForUser(library, fullPath, null));
+        // Links the class to its library. Unregister removes this with the rest of the CLSID key.
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID\" + clsid.ToString("B") + @"\TypeLib"))
+          key.SetValue("", ReadAttributes(library).guid.ToString("B"));
+      }
+      finally { Marshal.ReleaseComObject(library); }
+    }
+
+    private static void UnregisterTypeLibrary(string fullPath)
+    {
+      ComTypes.ITypeLib library;
+      ComTypes.TYPELIBATTR attributes;
+      Marshal.ThrowExceptionForHR(LoadTypeLibEx(fullPath, REGKIND_NONE, out library));
+      try { attributes = ReadAttributes(library); }
+      finally { Marshal.ReleaseComObject(library); }
+
+      // The registry holds both version numbers in hexadecimal. No key means nothing to remove.
+      string version = attributes.wMajorVerNum.ToString("x") + "." + attributes.wMinorVerNum.ToString("x");
+      using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\TypeLib\" + attributes.guid.ToString("B") + @"\" + version))
+        if (key == null) return;
+      Marshal.ThrowExceptionForHR(UnRegisterTypeLibForUser(ref attributes.guid, attributes.wMajorVerNum, attributes.wMinorVerNum, attributes.lcid, attributes.syskind));
+    }
+
+    private static ComTypes.TYPELIBATTR ReadAttributes(ComTypes.ITypeLib library)
+    {
+      // The library owns this memory, so it is copied and then handed back.
+      IntPtr pointer;
+      library.GetLibAttr(out pointer);
+      try { return (ComTypes.TYPELIBATTR)Marshal.PtrToStructure(pointer, typeof(ComTypes.TYPELIBATTR)); }
+      finally { library.ReleaseTLibAttr(pointer); }
     }
 
     public void RegisterClass<T>(Guid clsid) where T : new()
@@ -90,6 +134,8 @@
     private const int CLSCTX_LOCAL_SERVER = 4;
     private const int REGCLS_MULTIPLEUSE = 1;
     private const int REGCLS_SUSPENDED = 4;
+    // Loads a type library without registering it as a side effect.
+    private const int REGKIND_NONE = 2;
 
     [DllImport("ole32.dll")]
     private static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, int dwClsContext, int flags, out int lpdwRegister);
@@ -99,6 +145,15 @@
 
     [DllImport("ole32.dll")]
     private static extern int CoRevokeClassObject(int dwRegister);
+
+    [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+    private static extern int LoadTypeLibEx(string szFile, int regkind, out ComTypes.ITypeLib pptlib);
+
+    [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegisterTypeLibForUser(ComTypes.ITypeLib ptlib, string szFullPath, string szHelpDir);
+
+    [DllImport("oleaut32.dll")]
+    private static extern int UnRegisterTypeLibForUser(ref Guid libID, short wVerMajor, short wVerMinor, int lcid, ComTypes.SYSKIND syskind);
 
     /// <summary>
     /// This is the standard IClassFactory IID. PreserveSig hands HRESULTs back to COM as return
